When several objects answer the mana request, asking for mana only returns the last subscriber's value and the others are silently lost. Battle code needs a way to get the combined mana of every subscriber, without changing what the existing request returns.

TriggerReturnMana invokes GEventReturnMana directly. For a multicast delegate with a return type, that runs every handler but keeps only the value of the last one in the invocation list. The doc comment on GEAddReturnMana already warns about this. So if two card managers are subscribed, one returning 30 and one returning 50, the call gives 50 and the 30 is thrown away. With no subscribers it returns 0. CardManager probably subscribes its GetMana to this event. Nothing today can total the mana across every listener.

I could change TriggerReturnMana itself to sum, but any caller that relies on the "last subscriber wins" value would then get a different number. So I keep that method exactly as it is and add a sibling, TriggerReturnTotalMana. It walks GEventReturnMana.GetInvocationList(), calls each GEAddReturnMana handler in turn, and adds the results. In the example above it returns 80, while TriggerReturnMana still returns 50. With no subscribers the null check skips the loop and the result is 0, the same as the existing trigger. A foreach with the explicit delegate type handles the cast from Delegate, and GetInvocationList is a method on System.Delegate, so no new using directive is needed.

GetInvocationList returns a snapshot. If a handler unsubscribes itself during the loop, the iteration is not disturbed. An exception from a handler propagates just as it does with the direct invocation, so error behaviour matches. Handlers run in subscription order, as before. The int sum could in principle overflow, but mana values are small, and I leave that alone to stay consistent with the existing int return.

The doc comment on GEAddReturnMana should point readers to the new method, since it currently only describes the loss of earlier results. The inline comments inside TriggerReturnMana stay true. A test should subscribe two handlers returning 30 and 50 and check that TriggerReturnTotalMana gives 80 while TriggerReturnMana still gives 50. It should also check that both give 0 with no subscribers.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// An event with a return type hands back only the last subscriber's value; earlier
-    /// subscribers' results are lost.
+    /// subscribers' results are lost. Use TriggerReturnTotalMana to add up the values of every
+    /// subscriber instead.
     /// </summary>
     public delegate int GEAddReturnMana();
     public static event GEAddReturnMana GEventReturnMana;
@@ -160,6 +161,24 @@
 
         // With no subscriber, zero mana is returned.
         return 0;
+    }
+
+    /// <summary>
+    /// Calls every subscriber of GEventReturnMana and adds up all the returned mana.
+    /// </summary>
+    /// <returns>Total mana of all subscribers, 0 if there are none</returns>
+    public static int TriggerReturnTotalMana()
+    {
+        int total = 0;
+        if (GEventReturnMana != null)
+        {
+            foreach (GEAddReturnMana handler in GEventReturnMana.GetInvocationList())
+            {
+                total += handler();
+            }
+        }
+
+        return total;
     }
     /// <summary>
     /// Evento para dañar en grupo
